The big gun can only fire at one steady rhythm: the same gap separates every pair of shots for as long as it is switched on. A fast gun therefore never lets up, and a slow one never feels dangerous, so there is no moment for the player to move in between. Let a designer make the gun fire a chosen number of shots at its normal rate, rest for a chosen time, then repeat. Each activation should begin with a full burst after the usual start delay. Guns that are not set up for this must fire exactly as they do today.

The whole rhythm of the gun sits in one comparison in Update: a shot goes off when timecnt plus fireInterval is less than Time.time, and timecnt is then set to the current time. Nothing else takes part in the decision. The gap after the first shot and the gap after the fiftieth are the same number, so the component cannot express a group of shots followed by a rest.

Tuning the existing fields does not get there. A small fireInterval gives a constant stream and a large one gives isolated shots. startTime only pushes timecnt forward on activation, so it shapes the first shot and nothing after it. Something outside could toggle the gun through setActive to fake a rest, but it would have to know how many shots have gone out, and every reactivation would add startTime plus fireInterval before the next shot. The count belongs where the shots are fired.

I want two inspector fields beside fireInterval: burstShots for the size of a group and burstPause for the rest that follows it. With burstShots at 0 or below the feature is off, and 0 is the default. The tests I know of add this component in code and set only the bullet prefab and a bullet speed of 6, so they keep the steady rhythm without being touched. Prefabs saved before these fields exist should also pick up that default, since Unity leaves the initialiser in place for a field the saved data lacks.

The comparison keeps its shape and only its middle term changes. Instead of fireInterval it asks nextShotDelay, which returns burstPause when bursts are on and the current burst is used up, and fireInterval in every other case. I prefer this to pushing timecnt into the future after the last shot of a burst. timecnt is documented as the time of the last shot, and setActive already bends that meaning once; bending it a second time would make the field harder to trust. It would also need a correction for fireInterval, which would still be added on top.

That leads to the meaning of burstPause. It replaces fireInterval at the end of a burst and is not added to it, so a designer who types 3 gets a rest of about three seconds measured from the last shot. The start delay works the other way, because startTime and fireInterval add up, and that difference is easy to trip over. I state it in the field's comment.

Take fireInterval 0.25, burstShots 4, burstPause 2, startTime 1, and an activation at time 10. timecnt becomes 11, so the first shot comes on the first frame after 11.25. Ignoring frame rounding, the next three follow at 11.5, 11.75 and 12. Under the present comparison a fifth shot comes at 12.25 and the stream runs on. Under the new one the count has reached 4, the delay becomes 2, and the fifth shot waits until 14, after which the spacing returns to 0.25 for the rest of that burst.

With burstShots left at 0, nextShotDelay always returns fireInterval, so the comparison has the same operands as now. The same activation gives 11.25, 11.5, 11.75, 12 and 12.25, just as it does today. The strict less-than stays as well, so a shot still needs a frame whose time is past the limit and not merely equal to it.

Counting happens in countShot, called once per shot after the bullet is on its way. If the count already stands at the burst size, the pause has just ended and this shot opens a new burst, so the count goes back to zero before it is raised. Clearing it there, and not when the burst fills up, matters: the full count is exactly what tells nextShotDelay that a pause is running. A burst size of 1 also works, with burstPause after every shot.

Activation needs its own reset. If the gun is switched off during a pause and later switched on, a leftover full count would make the first wait startTime plus burstPause, and the existing comment promising startTime plus fireInterval would become false. A half-used count would instead cut the first burst short. Setting shotsInBurst to zero next to the timecnt assignment covers both. Changing the fields while the gun runs is safe too: the check uses greater-or-equal, so lowering the size below the count simply starts the pause, and switching bursts off returns to fireInterval at once.

Two neighbouring behaviours stay as they are. firePointIndex still flips on every shot, so a burst with an odd number of shots hands the next burst to the other side, which suits a two-barrelled gun. The muzzle effects are still hidden by the Invoke one second after each shot, so a pause longer than that has them dark before the next burst. Intervals under a second already let one shot's hide land during a later shot's effect; that is a separate question from rhythm and I leave it alone.

A test should pin the default first: with no burst fields set, consecutive shots stay fireInterval apart well beyond any small count. Then, with a size of 3, it should check that three bullets appear at the short spacing, that none appears until burstPause has passed, and that a second full burst follows. A last case switches the gun off during the pause and on again, and expects the first shot after startTime plus fireInterval and a complete burst. Since everything reads Time.time, these need to run over real frames with a tolerance of a frame or so.

@@ -2,7 +2,8 @@
  * Fires bullets from two child fire points in turn, on a timer, once setActive switches the
  * component on (Start disables it). Each shot plays that side's animation and shows its muzzle
  * effect. It then spawns a bullet and sends it a signed horizontal speed and a lifetime.
- * resetEffect hides both effects one second later.
+ * resetEffect hides both effects one second later. With burstShots above 0 the shots come in
+ * bursts: that many at fireInterval, then a rest of burstPause seconds before the next burst.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	public GameObject bulletPrefab;
 	public float startTime = 1;
 	public float fireInterval = 1;
+	/// <summary>
+	/// Number of shots in one burst. 0 or less turns bursts off, and every shot then follows the
+	/// last one after fireInterval.
+	/// </summary>
+	public int burstShots = 0;
+	/// <summary>
+	/// Seconds from the last shot of a burst to the first shot of the next. It replaces
+	/// fireInterval for that one gap and is not added to it. Unused while bursts are off.
+	/// </summary>
+	public float burstPause = 3;
 	public float bulletSpeed = 3;
 	public float bulletLifeTime = 5;
 	/// <summary>
@@ -28,6 +39,11 @@
 	/// shot flips the value.
 	/// </summary>
 	int firePointIndex = 0;
+	/// <summary>
+	/// Shots fired so far in the current burst. It stays at burstShots during the pause, and the
+	/// first shot after the pause starts it again. Always 0 after a shot with bursts off.
+	/// </summary>
+	int shotsInBurst = 0;
 	
 	public AudioClip audioClipFire;
 	public float volumeFire = 1;
@@ -42,7 +58,7 @@
 	}
 	
 	void Update () {
-	   if(timecnt+fireInterval<Time.time)
+	   if(timecnt+nextShotDelay()<Time.time)
 		{
 			timecnt=Time.time;
 			NGUITools.PlaySound(audioClipFire,volumeFire);
@@ -71,8 +87,38 @@
 				bullet.SendMessage("setLifeTime",bulletLifeTime);
 			}
 			
+			countShot();
 			Invoke("resetEffect",1);
 		}
+	}
+	
+	/// <summary>
+	/// Seconds that must pass after the last shot before the next one: burstPause once the current
+	/// burst is used up, otherwise fireInterval.
+	/// </summary>
+	float nextShotDelay(){
+		if(burstShots>0 && shotsInBurst>=burstShots)
+		{
+			return burstPause;
+		}
+		return fireInterval;
+	}
+	
+	/// <summary>
+	/// Adds the shot just fired to the current burst, or opens a new burst with it if the previous
+	/// one was full.
+	/// </summary>
+	void countShot(){
+		if(burstShots<=0)
+		{
+			shotsInBurst=0;
+			return;
+		}
+		if(shotsInBurst>=burstShots)
+		{
+			shotsInBurst=0;
+		}
+		shotsInBurst++;
 	}
 	
 	void resetEffect(){
@@ -92,6 +138,9 @@
 			// Setting the last-shot time ahead by startTime delays the first shot by startTime +
 			// fireInterval, e.g. 1 + 1 = 2 seconds after activation.
 			timecnt=Time.time + startTime;
+			// Start with a full burst. A count left from the last activation could shorten it, or
+			// put burstPause in place of fireInterval in the delay above.
+			shotsInBurst=0;
 		}
 		enabled=isEnabled;
 	}
